The shell tests only cover a CRM server that is unreachable before login. Nothing checks what a user sees when the server goes away during a logged-in session, which is the common case of a server restart or a network drop. We need a case that logs in, loses the server, and navigates from a menu. It should check four things:

- the error panel names the page that failed and marks the network remedies;
- the configured server stays put;
- retry, once the server is back, reloads that same page;
- the retried page still carries the client header, and menus work again.

Today the only connectivity scenario is `Scenario_Unreachable`. It configures `http://127.0.0.1:` plus a free port that nothing listens on, and expects `panelInError` to be visible. It expects `txtErrorMsg` to contain `URL : ` followed by the login address, and `lblErrorDetail` to contain the login-specific text `（请求登录出错）`. It expects `lblFangfa1` to be red and `lblErr3` not to be red. Only then does it start the server on that port and press `button1`. Every logged-in scenario goes through `RunLoggedIn`, which reads `CRM` from the environment and assumes the server stays up for the whole run. So the path a user meets most often, a server that drops after the login page was recognised, is never exercised.

That gap hides real risks. A failure after login could trip the same auto-search that, at startup, swaps the configured address for the trial server. That would silently move the user to a different CRM. Retry could also reload the wrong page, or reload it without the client header. None of the current facts would notice.

The scenario has to control the server's lifetime from inside the child process. The parent's `using (Harness.Server crm = Harness.StartCrm())` cannot stop the server halfway through a child run. So I follow the pattern of `服务器不可达_错误面板_重试_自动搜索`. The parent only picks `Harness.FreePort()` and passes `PORT=`. The child starts the server with `Harness.StartCrm(port)`, stops it after login, and starts a second one on the same port. Reusing the port keeps the server URL identical, which is the whole point of checking that retry lands back on the same address.

The child still wants everything `RunLoggedIn` already does. That means configuring the address, running the app, and waiting until `HttpServerFound` is set and the hardware code is non-empty. The only problem is that it reads the address from the `CRM` variable. I split it into an overload that takes the address as a parameter, and keep the existing one-argument form delegating to it with `Environment.GetEnvironmentVariable("CRM")`. Every current caller keeps its behaviour, and the new scenario passes `first.Url`. I prefer this to setting the `CRM` environment variable from inside the child just to feed `RunLoggedIn`. That would be hidden coupling through process state.

The error-panel checks are the part both scenarios share. Both must show the panel, name the failed URL after `URL : `, and mark only the first two remedies red. I pull those four assertions into one helper, `AssertNetworkError`, which takes the form and the full URL. `Scenario_Unreachable` calls it with the login URL and keeps its own `lblErrorDetail` assertion next to it, because that text is specific to a failed login request. Nothing is loosened: the same four conditions are asserted on the same controls, and only their grouping changes.

For a port of, say, 50123, the unreachable scenario today asserts that `txtErrorMsg` contains `URL : http://127.0.0.1:50123/login.aspx`. With the helper it is called with `http://127.0.0.1:50123/login.aspx` and builds exactly that same expected substring. In the new scenario, the same port and the 客户跟进 menu give the expected substring `URL : http://127.0.0.1:50123/kehugenjin.aspx`. The old checks could never see that URL, because they only knew about the login page.

The sequence in the new scenario is as follows. It logs in and clicks 客户管理, checking that the location is the server URL plus `/kehu.aspx` to prove the session works. It then disposes the first server and clicks 客户跟进. The location and the page state may only settle after the failed navigation, so I wait with `App.WaitFor` on `panelInError.Visible` rather than asserting straight away. Then comes the network-error helper with the `/kehugenjin.aspx` address.

Next, `App.Get<ClientConfig>(main, "config").HttpServer` must still equal the original server URL. In the startup case the same field ends up as `http://trial.example`. So this assertion has teeth: it would catch a mid-session failure that re-runs the server search.

Retry then happens inside a `using` around the second `StartCrm(port)`. After `button1` is pressed, the scenario waits for `lblState` to read `完成` and checks that the panel is hidden. It checks that the browser location is still the `/kehugenjin.aspx` address, and that the restarted server's log contains `GET /kehugenjin.aspx`. That proves the page came from the new server and not from a cache. The page text must also contain `KFT-Client-Code：` plus the hardware code, so the client header survives the reconnect.

The unreachable scenario sets `browser.LocationUrl` by hand before retrying. That is probably because at startup the browser had no real page yet. Here I deliberately do not set it. Retry is described there as reloading the current address, so after a failed menu navigation the current address should already be the failed page. If it is not, the test should fail rather than paper over it. A final 客户管理 click must again show `/kehu.aspx` and `完成` at once, as `Scenario_Menus` expects of every menu.

Stopping the first server inside the lambda raises a lifetime question. If any assertion before that point throws, the server must still be stopped, or the child leaves a listener on the port. I keep the server in a local outside the lambda and set it to null after disposing it inside. A `finally` then disposes it only if it is still set. That avoids disposing the same server twice, and I would rather not rely on `Harness.Server.Dispose` being idempotent. The second server sits in its own `using`, just like the retry block of the unreachable scenario.

Some edge cases I considered and left alone. I do not assert on `HttpServerFound` after the failure. Whether the form clears it for a mid-session error is not a behaviour I want to pin. The requirement that matters is that the address does not move, and that retry works. I also do not assert on `lblErrorDetail` for the menu failure. Its text is probably specific to the request that failed, and the login wording would be wrong here. The kehugenjin page is not a framed page, so I check only that the code is contained, not the count of two that the 客户分组管理 frame check uses.

The file's header comment lists what the shell tests cover, so I add the mid-session server loss to that list. The new fact gets a Chinese name in the file's style, and its comments mix the file's short Chinese phase markers with English explanations, matching the surrounding scenarios. No new imports are needed. `System.Drawing.Color` stays fully qualified as before, and the helper sits next to `PageText` with the other private helpers.

@@ -1,4 +1,4 @@
-// 浏览器外壳的工作（JOBS 1–7、15、16）：启动、登录页、服务器不可达、客户端头、菜单导航、退出
+// 浏览器外壳的工作（JOBS 1–7、15、16）：启动、登录页、服务器不可达、会话中服务器断开、客户端头、菜单导航、退出
 using System;
 using System.IO;
 using System.Linq;
@@ -109,14 +109,10 @@
             App.Config("http://127.0.0.1:" + port);
             App.Run(main =>
             {
-                Assert.True(App.Get<Panel>(main, "panelInError").Visible);
-                // The error text must include the login URL that failed.
-                Assert.Contains("URL : http://127.0.0.1:" + port + "/login.aspx", App.Get<TextBox>(main, "txtErrorMsg").Text);
+                // The error text must include the login URL that failed, and the network remedies
+                // must be marked.
+                AssertNetworkError(main, "http://127.0.0.1:" + port + "/login.aspx");
                 Assert.Contains("（请求登录出错）", App.Get<Label>(main, "lblErrorDetail").Text);
-                // 网络错误：标红前两条方法
-                Assert.Equal(System.Drawing.Color.Red, App.Get<Label>(main, "lblFangfa1").ForeColor);
-                // Only the first two remedy labels are marked red, so lblErr3 keeps its colour.
-                Assert.NotEqual(System.Drawing.Color.Red, App.Get<Label>(main, "lblErr3").ForeColor);
                 Assert.False(App.Get<bool>(main, "HttpServerFound"));
                 // 自动查找服务器换成了试用服务器
                 Assert.Equal("http://trial.example", App.Get<ClientConfig>(main, "config").HttpServer);
@@ -151,8 +147,14 @@
         /// <summary>登录页认出并取得硬件码后运行 script</summary>
         private static void RunLoggedIn(Action<MainForm, cEXWB> script)
         {
+            RunLoggedIn(Environment.GetEnvironmentVariable("CRM"), script);
+        }
+
+        /// <summary>同上，服务器地址由调用者给出（场景自己启动服务器时用）</summary>
+        private static void RunLoggedIn(string crm, Action<MainForm, cEXWB> script)
+        {
             // Unlike Scenario_Start, the server address is configured directly.
-            App.Config(Environment.GetEnvironmentVariable("CRM"));
+            App.Config(crm);
             App.Run(main =>
             {
                 // The script runs only after the server is found and the hardware code is
@@ -168,6 +170,17 @@
         private static string PageText(cEXWB browser)
         {
             return browser.Controls.OfType<TextBox>().First().Text;
+        }
+
+        /// <summary>网络错误面板：显示出错的地址，标红前两条方法</summary>
+        private static void AssertNetworkError(MainForm main, string url)
+        {
+            Assert.True(App.Get<Panel>(main, "panelInError").Visible);
+            Assert.Contains("URL : " + url, App.Get<TextBox>(main, "txtErrorMsg").Text);
+            // 网络错误：标红前两条方法
+            Assert.Equal(System.Drawing.Color.Red, App.Get<Label>(main, "lblFangfa1").ForeColor);
+            // Only the first two remedy labels are marked red, so lblErr3 keeps its colour.
+            Assert.NotEqual(System.Drawing.Color.Red, App.Get<Label>(main, "lblErr3").ForeColor);
         }
 
         [Fact]
@@ -260,6 +273,62 @@
                 Assert.Equal("http://trial.example", App.Get<ClientConfig>(main, "config").HttpServer);
                 Assert.Equal("http://trial.example/login.aspx", browser.LocationUrl);
             });
+        }
+
+        [Fact]
+        public void 会话中服务器断开_错误面板_重试回到原页面()
+        {
+            // The scenario starts and stops the CRM server itself on this port, because the
+            // server has to go away after login and come back on the same address.
+            int port = Harness.FreePort();
+            Harness.Child("Scenario_ServerLost", "PORT=" + port);
+        }
+
+        public static void Scenario_ServerLost()
+        {
+            int port = int.Parse(Environment.GetEnvironmentVariable("PORT"));
+            Harness.Server first = Harness.StartCrm(port);
+            try
+            {
+                string crm = first.Url;
+                RunLoggedIn(crm, (main, browser) =>
+                {
+                    App.Click(main, "客户管理ToolStripMenuItem");
+                    Assert.Equal(crm + "/kehu.aspx", browser.LocationUrl);
+                    // 登录后服务器停掉：下一次菜单导航出错
+                    first.Dispose();
+                    first = null;
+                    App.Click(main, "客户跟进ToolStripMenuItem");
+                    Assert.True(App.WaitFor(() => App.Get<Panel>(main, "panelInError").Visible));
+                    AssertNetworkError(main, crm + "/kehugenjin.aspx");
+                    // One failed request must not move a logged-in session to another server.
+                    Assert.Equal(crm, App.Get<ClientConfig>(main, "config").HttpServer);
+                    // 服务器回来后重试：重新载入出错的页面，不用重新设置地址
+                    using (Harness.Server again = Harness.StartCrm(port))
+                    {
+                        App.Get<Button>(main, "button1").PerformClick();
+                        Assert.True(App.WaitFor(() => App.Get<Label>(main, "lblState").Text == "完成"));
+                        Assert.False(App.Get<Panel>(main, "panelInError").Visible);
+                        Assert.Equal(crm + "/kehugenjin.aspx", browser.LocationUrl);
+                        // The restarted server must have received the retried request, and the
+                        // page must still carry the client header.
+                        Assert.Contains("GET /kehugenjin.aspx", Utils.GetLogContent(again.Url));
+                        Assert.Contains("KFT-Client-Code：" + GetHardCode.HardCode, PageText(browser));
+                        // 之后菜单导航照常
+                        App.Click(main, "客户管理ToolStripMenuItem");
+                        Assert.Equal(crm + "/kehu.aspx", browser.LocationUrl);
+                        Assert.Equal("完成", App.Get<Label>(main, "lblState").Text);
+                    }
+                });
+            }
+            finally
+            {
+                // Stopped here only if an assertion failed before the scenario stopped it.
+                if (first != null)
+                {
+                    first.Dispose();
+                }
+            }
         }
 
         [Fact]
